The figures for the document conditions come either from the finished calculation result or, where it does not supply them, from the positions. That choice is written differently for the goods value and for the VAT shares, and the net/gross price totals are spelled out again wherever one is needed. The class description also claims that every figure comes from the result whenever there is one, which is not true of the shipping amount or the counts. Please make the choice of source read the same way for both figures, state the price totals once, and correct the description. All returned values, their order and the public signature must stay as they are.

Two figures in this evaluation have two possible sources. The goods value comes from `GoodsSum` plus the discount, or else from adding up the positions. The VAT shares come from `TaxBreakdown`, or else from grouping the positions by rate. It is one rule, but the present code expresses it in two unrelated shapes: a pattern match with a nested conditional for the goods value, and a method with an early return inside an `if` for the shares. Anyone reading it has to work out twice that the same idea is meant.

The price totals add to that. The net sum over positions appears in the goods value fallback and again in the VAT fallback; the gross sum appears in the goods value fallback and again for `VersandBrutto`. None of these is wrong, but each is a separate place to touch if the definition of a position total ever moves. A single private `Preissumme` with a net flag covers all four, and the flag matches `nettoPreise`, so the inner conditional in the goods value goes away.

For the goods value I rely on lifted arithmetic. `ergebnis?.GoodsSum(nettoPreise) + rabatt` is null as soon as the left side is null, so a plain `??` can hand over to the positions. That keeps the detail the existing comment insists on: the discount is added only to the result's own sum, never to the one built from positions. I put parentheses around the addition, because relying on `+` binding tighter than `??` is correct but easy to misread.

For the shares I split `Anteile` into one method per source. The first returns null when there is nothing usable, so the call site reads as result `??` positions, just like the goods value. The check has to keep treating an empty breakdown like a missing result, so the condition becomes `is not { Count: > 0 }` over the same `TaxBreakdown` access, which covers a null result, a null breakdown and an empty one together. Returning an empty list there instead would be a trap, since `??` would accept it and the VAT block would end up with no shares at all.

Take two positions without a result, one at 100 net and 119 gross, one at 50 net and 53.50 gross. With `nettoPreise` true the present conditional picks the net sum and gives 150; with false it gives 172.50. `Preissumme` gives the same two numbers. With a result whose `GoodsSum` is 140 and whose `Rabatt` is 10, both forms give 150. If `GoodsSum` yields null while `Rabatt` is 10, the present pattern fails to match and falls to the positions without the discount; in the new form null plus 10 is null, so the positions decide again and the net figure is 150, not 160.

The shares for those positions, at 19 and 7 percent and with no result, are a 19 percent entry with count 1, base 100 and tax 19, then a 7 percent entry with count 1, base 50 and tax 3.50. That holds before and after, because the grouping and the descending order are untouched. When the result does supply a breakdown with exactly one entry, that entry still counts every position regardless of its own rate; with several entries it counts only positions whose rate matches.

One further simplification is tempting and I leave it out. The tax in the fallback could be written as the gross total minus the net total, using the new helper twice. Today it sums the difference per position. If net prices come out of an unrounded division they can fill all the digits a decimal holds, and then the order of adding and subtracting may change the last digit. The gain is one lambda, so the per-position difference stays. I also keep the descending sort in each branch, since the two sort different things, breakdown entries and groups.

The class description needs correcting as well. It says every figure comes from the calculated result when one exists, yet `VersandBrutto` is summed from the shipping positions in every case. I want it to name what the result supplies, what is added up from positions when missing, and what always comes from positions. With both sources now visible in the structure, the text and the code tell the same story.

Only private members change shape; `Auswerten` keeps its parameters and return type, so callers have nothing to adapt. Tests worth having are the cases where the two sources meet: no result in both net and gross mode, a result with a null goods sum and a non-zero discount, an empty breakdown, and breakdowns with one entry and with several. The null goods sum matters most, because there the result is present but must not contribute its discount.

@@ -6,8 +6,11 @@
 /// Baut die Belegkonditionen aus der reinen Berechnung — gemeinsam fuer Vorschau und
 /// Drucklayout.
 ///
-/// Liegt ein Berechnungsergebnis vor, kommt jede Zahl aus dem bereits gerechneten <see cref="RechnungsBetragResultV2"/>; hier
-/// wird nur sortiert, gefiltert und zur Anzeige zusammengestellt.
+/// Liegt ein Berechnungsergebnis vor, kommen Rabattbetrag, Warenwert und Steueranteile aus dem
+/// bereits gerechneten <see cref="RechnungsBetragResultV2"/>; hier wird nur sortiert, gefiltert
+/// und zur Anzeige zusammengestellt. Fehlt das Ergebnis oder darin Warenwert bzw. Steuertoepfe,
+/// werden diese aus den Positionen zusammengezaehlt. Versandbetrag und Anzahlen kommen immer
+/// aus den Positionen.
 ///
 /// Arbeitet komplett mit <see cref="Produkt"/>-Positionen ohne WPF-, Avalonia-, QuestPDF- oder Datenbank-Bezug.
 /// </summary>
@@ -29,43 +32,48 @@
         var rabatt = ergebnis?.Rabatt ?? 0m;
         // The result's Rabatt is added to its goods sum. Without a result, or when GoodsSum yields
         // null, the sum is added up from the positions themselves and no Rabatt is added.
-        var summe = ergebnis?.GoodsSum(nettoPreise) is { } s
-            ? s + rabatt
-            : (nettoPreise ? alle.Sum(p => p.GetNettoPreis) : alle.Sum(p => p.GetBruttoPreis));
+        var summe = (ergebnis?.GoodsSum(nettoPreise) + rabatt) ?? Preissumme(alle, nettoPreise);
 
         return new BelegKonditionen(
-            MwSt: Anteile(alle, ergebnis),
+            MwSt: AnteileAusErgebnis(alle, ergebnis) ?? AnteileAusPositionen(alle),
             Positionen: alle.Count,
             RabattProzent: rabattProzent,
             RabattBetrag: rabatt,
             Warenwert: summe,
             KundenRabattProzent: kundenRabattProzent,
             PositionenMitRabatt: alle.Count(p => p.PositionRabattProzent > 0m),
-            VersandBrutto: versand.Sum(p => p.GetBruttoPreis),
+            VersandBrutto: Preissumme(versand, netto: false),
             VersandDienst: versand.Select(p => VersandPositionBuilder.DienstAus(p.Bezeichnung))
                                   .FirstOrDefault(d => d is not null),
             Versandzeilen: versand.Count);
     }
 
-    private static IReadOnlyList<MwStAnteil> Anteile(List<Produkt> echte, RechnungsBetragResultV2? ergebnis)
+    private static decimal Preissumme(IEnumerable<Produkt> positionen, bool netto) =>
+        positionen.Sum(p => netto ? p.GetNettoPreis : p.GetBruttoPreis);
+
+    private static IReadOnlyList<MwStAnteil>? AnteileAusErgebnis(List<Produkt> echte, RechnungsBetragResultV2? ergebnis)
     {
         // Normalfall: das Berechnungsergebnis kennt die Toepfe bereits mit Basis,
         // Steuer und Kategorie. Kein Produkt wird hier einzeln nachgerechnet.
-        var toepfe = ergebnis?.TaxBreakdown;
         // An empty breakdown is treated the same as a missing result.
-        if (toepfe is { Count: > 0 })
+        if (ergebnis?.TaxBreakdown is not { Count: > 0 } toepfe)
         {
-            return toepfe
-                .OrderByDescending(t => t.TaxRate)
-                .Select(t => new MwStAnteil(
-                    t.TaxRate,
-                    toepfe.Count == 1 ? echte.Count : echte.Count(p => p.UmsatzsteuerProzent == t.TaxRate),
-                    t.TotalNetAmount,
-                    t.TotalVatAmount,
-                    t.Category))
-                .ToList();
+            return null;
         }
 
+        return toepfe
+            .OrderByDescending(t => t.TaxRate)
+            .Select(t => new MwStAnteil(
+                t.TaxRate,
+                toepfe.Count == 1 ? echte.Count : echte.Count(p => p.UmsatzsteuerProzent == t.TaxRate),
+                t.TotalNetAmount,
+                t.TotalVatAmount,
+                t.Category))
+            .ToList();
+    }
+
+    private static IReadOnlyList<MwStAnteil> AnteileAusPositionen(List<Produkt> echte)
+    {
         // Fallback ohne Berechnungsergebnis: die Anteile werden aus den Positionen
         // je Steuersatz zusammengezaehlt.
         return echte
@@ -74,7 +82,7 @@
             .Select(g => new MwStAnteil(
                 g.Key,
                 g.Count(),
-                g.Sum(p => p.GetNettoPreis),
+                Preissumme(g, netto: true),
                 g.Sum(p => p.GetBruttoPreis - p.GetNettoPreis),
                 g.Key == 0m ? TaxCategory.ZeroRated : TaxCategory.Normal))
             .ToList();
